The paint routine of the circular progress bar is harder to follow than the picture it draws. The inverted start angle is worked out with three separate checks nested in the drawing code. The percentage text is computed twice. The inner disc is filled with a "gradient" whose two colors are the same. The offscreen bitmap is disposed by hand several times, even though it is already inside using blocks. The routine should be simplified so each step appears once and reads plainly. What ends up on screen must not change for any combination of settings.

OnPaint draws everything into a bitmap the size of the control and then copies it to the screen. Along the way it picks up several pieces of awkwardness. None of them is a bug on its own, but together they make the routine hard to read and easy to break when someone next touches it.

The first is the start angle. The code copies _Angle into a local, and inside an InvertCircle block it tests InvertType three times with independent ifs, each followed by a stray blank line before its brace. The three cases cannot overlap because an enum value matches only one of them. Still, the reader has to check that, and the arithmetic sits in the middle of pen setup and the DrawArc call. I want this calculation in one small private method that takes the sweep and returns the start angle, written as a switch. Its default returns _Angle unchanged. That matches today, where a value outside the three names falls through every if. The explanatory comment with the -90 example moves onto that method, where it now describes the code directly below it.

I check the numbers for _Angle -90 and a sweep of 90, which is Value 25 with Maximum 100. Today Diagonal gives -90 + 180 = 90. Linear gives -90 + 180 - 90 = 0. Addition gives -90 - 90 = -180. The switch returns angle + 180, angle + 180 - sweep and angle - sweep. The subtraction order in the Linear case is the same left-to-right order as the two compound assignments, so the doubles are bit-for-bit the same before Math.Round. With InvertCircle off, the method returns _Angle. That is what the local held before.

I considered putting the switch inline instead of in a method. That would still leave the decision mixed into the brush and pen nesting. A method that returns a value also removes the mutable local entirely, because DrawArc just receives the result.

The second issue is the percentage text. The expression Convert.ToString(Convert.ToInt32((float)_Value / (float)_Maximum * 100f)) appears once for MeasureString and again for DrawString. If someone changes the rounding or formatting in one place and forgets the other, the text will be centered using the size of a different string. Computing it once into a local removes that risk. The value is unchanged: Value 37 with Maximum 200 still gives 18.5, which Convert.ToInt32 rounds to 18, and the same "18" is measured and drawn. Value 50 with Maximum 100 still shows "50".

The third issue is the disc brush. It is a LinearGradientBrush over ClientRectangle whose start and end colors are both #343434, and its own comment admits it fills one solid color. A SolidBrush of that color says what is meant and skips the gradient setup. Interpolating between two identical colors gives that color at every point, so the filled ellipse should come out the same. The antialiased edge comes from SmoothingMode on the Graphics, not from the brush. The comment above it has to change because it talks about gradient colors that no longer exist.

The last issue is the tail of the method. It assigns Bitmap to SourceImage, reassigns SourceImage to the return value of GrayScale when GrayedOut is set, draws SourceImage, and then calls Graphics.Dispose, Bitmap.Dispose and SourceImage.Dispose. GrayScale changes the bitmap in place and returns the same instance, so SourceImage is always the same object as Bitmap. Both explicit Dispose calls on it come right before the using blocks dispose the same objects again. I plan to drop the SourceImage variable and its declaration near the top, call GrayScale(Bitmap) for its side effect, draw Bitmap, and leave disposal to the two using statements. The drawing still happens while the Graphics is alive, which was already true, and the bitmap is still disposed once the screen has its copy.

Edge cases stay as they are. Maximum is never below 1, so both divisions are safe before and after. A negative _Value, which Decrement can produce, gives a negative sweep and a negative percentage exactly as before. The switch only relocates the arithmetic and does not guard against it. Animation is untouched, because Rotater_Tick still writes Angle and the new method reads _Angle at paint time. GrayScale keeps its signature and its return value, so anything deriving from the control that uses it still works.

Callers set Value, Maximum, InvertCircle with InvertType Linear, GrayedOut, ShowText, Image and the animation properties. None of these is a public member I touch, so they compile and behave as today. A test worth pinning is rendering the control into a bitmap for each InvertType with Value 25 and comparing pixels before and after. The arc should start at 90, 0 and -180 degrees for Diagonal, Linear and Addition respectively. The other checks are that a GrayedOut bar with red progress colors contains no non-gray pixels, and that the disc center is #343434 when ShowText is false and no image is set.

@@ -402,6 +402,29 @@
                 }
             return Bmp;
         }
+        /// <summary>
+        /// Start angle for an arc with the given sweep in degrees. Using _Angle -90 and a sweep of
+        /// 90 as the example: Diagonal starts at 90, so the arc is mirrored through the center.
+        /// Linear starts at 0 and ends at the bottom. Addition starts at -180 and ends at -90, so
+        /// the arc grows counterclockwise from the start angle.
+        /// </summary>
+        private double GetStartAngle(double sweep)
+        {
+            double angle = _Angle;
+            if (!InvertCircle)
+                return angle;
+            switch (InvertType)
+            {
+                case _InvertType.Diagonal:
+                    return angle + 180;
+                case _InvertType.Linear:
+                    return angle + 180 - sweep;
+                case _InvertType.Addition:
+                    return angle - sweep;
+                default:
+                    return angle;
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -414,7 +437,6 @@
                 {
                     Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     Graphics.Clear(BackColor);
-                    System.Drawing.Bitmap SourceImage;
 
                     using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, _ProgressColor1, _ProgressColor2, LinearGradientMode.ForwardDiagonal))
                     {
@@ -435,30 +457,7 @@
                             // Arc sweep in degrees. Value 25 with Maximum 100 gives 90.
                             double ProgressVal = (double)360 / _Maximum * _Value;
                             
-                            double angle = _Angle;
-                            // Using _Angle -90 and a sweep of 90 as the example: Diagonal starts
-                            // at 90, so the arc is mirrored through the center. Linear starts at 0
-                            // and ends at the bottom. Addition starts at -180 and ends at -90, so
-                            // the arc grows counterclockwise from the start angle.
-                            if (InvertCircle)
-                            {
-                                if (InvertType == _InvertType.Diagonal)
-
-                                {
-                                    angle += 180;
-                                }
-                                if (InvertType == _InvertType.Linear)
-
-                                {
-                                    angle += 180;
-                                    angle -= ProgressVal;
-                                }
-                                if (InvertType == _InvertType.Addition)
-
-                                {
-                                    angle -= ProgressVal;
-                                }
-                            }
+                            double angle = GetStartAngle(ProgressVal);
                             // The bounding box is inset 18 pixels and is 37 pixels smaller than
                             // the control, which keeps the 14-pixel pen inside the bitmap. Start
                             // and sweep are rounded to whole degrees.
@@ -467,9 +466,9 @@
                         }
                     }
 
-                    // Both gradient colors are the same, so this fills the disc with one solid
-                    // color. The disc is inset 24 pixels, inside the arc.
-                    using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, ColorTranslator.FromHtml("#343434"), ColorTranslator.FromHtml("#343434"), LinearGradientMode.Vertical))
+                    // Fills the disc with one solid color. The disc is inset 24 pixels, inside the
+                    // arc.
+                    using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#343434")))
                     {
                         int X = Width - 48 - 1;
                         int Y = Height - 48 - 1;
@@ -498,19 +497,15 @@
                         // The percentage is rounded by Convert.ToInt32, which rounds halves to
                         // even. Value 37 with Maximum 200 gives 18.5, shown as 18. The text is
                         // centered using its measured size.
-                        SizeF MS = Graphics.MeasureString(Convert.ToString(Convert.ToInt32((float)_Value / (float)_Maximum * 100f)), Font);
-                        Graphics.DrawString(Convert.ToString(Convert.ToInt32((float)_Value / (float)_Maximum * 100f)), Font, Brushes.White, Convert.ToInt32(Width / 2 - MS.Width / 2f), Convert.ToInt32(Height / 2 - MS.Height / 2f));
-                    }
-                    SourceImage = Bitmap;
+                        string PercentText = Convert.ToString(Convert.ToInt32((float)_Value / (float)_Maximum * 100f));
+                        SizeF MS = Graphics.MeasureString(PercentText, Font);
+                        Graphics.DrawString(PercentText, Font, Brushes.White, Convert.ToInt32(Width / 2 - MS.Width / 2f), Convert.ToInt32(Height / 2 - MS.Height / 2f));
+                    }
                     // Turns the finished offscreen bitmap gray in place, just before it is copied
-                    // to the screen.
+                    // to the screen. The using blocks dispose the bitmap and its Graphics.
                     if (GrayedOut)
-                        SourceImage = GrayScale(SourceImage);
-                    e.Graphics.DrawImage(SourceImage, 0, 0);
-
-                    Graphics.Dispose();
-                    Bitmap.Dispose();
-                    SourceImage.Dispose();
+                        GrayScale(Bitmap);
+                    e.Graphics.DrawImage(Bitmap, 0, 0);
                 }
             }
         }
